The mystery box reveal animation can't be tuned without editing code. How much the previews grow, how long the reveal lasts and how far the ship preview rises are all fixed numbers. The character preview can never rise at all. Designers should be able to set these per box prefab in the inspector. The current look must stay the default so existing boxes don't change.

At the end of OpenCoroutine, after the glass is destroyed and the white flash fires, the box starts three tweens. Two come from CreatePreviewScaleTween, which scales a preview from its current localScale to localScale * 1.3f over 0.8 seconds. One comes from CreatePreviewMoveTween, which moves only the ship preview from its localPosition to localPosition + Vector3.up * 2, also over 0.8 seconds. The numbers live inside the builder chains, so the only way to change the reveal is to change the class. The character preview is hard-wired to never move.

The class already exposes its other timing, _countingDuration, as a serialized field with a default initializer. I'll follow that pattern with four fields in the same aligned block. _revealScaleMultiplier defaults to 1.3f, _revealDuration to 0.8f, _shipRevealRise to 2, and _characterRevealRise to 0. The defaults equal today's literals, so every existing prefab keeps its look. One option is separate durations for the scale and move tweens, but both currently share 0.8 seconds and the same easing. A single duration keeps the two in step, which is what the effect relies on.

CreatePreviewMoveTween will take the rise distance as a parameter instead of baking in 2. That way one builder serves both previews. Each move tween only runs when its rise is non-zero. A zero rise would just tween a transform from a position to that same position. The check also keeps the character preview still by default, as it is today. At the default of 2 the ship's move is unchanged. Negative rises are allowed and simply move a preview downward. I compare against exact zero on purpose, because the value comes straight from the inspector or the initializer. The comment in OpenCoroutine names 1.3, 0.8 seconds and 2 units, so it has to be rewritten to refer to the fields and state their defaults. The comment saying the tweens are started but not awaited stays true.

Two examples make the difference concrete. Take a ship preview at localScale (1,1,1) and localPosition (0,0,0) with default fields. Before and after, it ends at scale (1.3,1.3,1.3) and position (0,2,0) over 0.8 seconds, and the character preview only scales. Now set _revealScaleMultiplier to 1.5, _revealDuration to 1.2 and _characterRevealRise to 1. The previews end at (1.5,1.5,1.5) over 1.2 seconds, and the character preview also rises to (0,1,0). Today those inputs can't be expressed at all.

Callers are unaffected. The window still only calls AssignCosmetic, SetCounterValue and Open, and the test adds the component with AddComponent, where field initializers still supply the defaults. A test could pin down a few things. With defaults, the ship preview should end at 1.3 times its starting scale and two units of rise from where it started. With _characterRevealRise left at zero, the character preview's position should stay untouched after the reveal.

@@ -24,6 +24,10 @@
         [SerializeField] private ParticleSystem     _smokeParticles;
         [SerializeField] private CountingText       _countingText;
         [SerializeField] private float              _countingDuration = 1;
+        [SerializeField] private float              _revealScaleMultiplier = 1.3f;
+        [SerializeField] private float              _revealDuration = 0.8f;
+        [SerializeField] private float              _shipRevealRise = 2;
+        [SerializeField] private float              _characterRevealRise = 0;
         private LocalScaleTween                     _previewScaleTween;
 
         public void AssignCosmetic(ICosmeticProduct cosmetic)
@@ -70,11 +74,19 @@
 
             D.whiteFlash.Flash();
             // The tweens are started but not awaited, so the coroutine ends as they begin. Both
-            // previews grow to 1.3 times their scale over 0.8 seconds, and only the ship preview
-            // also rises 2 units.
+            // previews grow to _revealScaleMultiplier times their scale over _revealDuration, and
+            // each preview rises by its own rise distance when that is not zero. By default that
+            // is 1.3 times over 0.8 seconds, with only the ship preview rising 2 units.
             CreatePreviewScaleTween(_cosmeticCharacterPreview.transform).Run(this);
             CreatePreviewScaleTween(_cosmeticShipPreview.transform).Run(this);
-            CreatePreviewMoveTween(_cosmeticShipPreview.transform).Run(this);
+            if (_shipRevealRise != 0)
+            {
+                CreatePreviewMoveTween(_cosmeticShipPreview.transform, _shipRevealRise).Run(this);
+            }
+            if (_characterRevealRise != 0)
+            {
+                CreatePreviewMoveTween(_cosmeticCharacterPreview.transform, _characterRevealRise).Run(this);
+            }
         }
         
         private LocalScaleTween CreatePreviewScaleTween(Transform target)
@@ -82,20 +94,20 @@
             return new LocalScaleTween()
                 .WithTarget(target)
                 .From(target.localScale)
-                .To(target.localScale * 1.3f)
+                .To(target.localScale * _revealScaleMultiplier)
                 .WithEasing(Easing.EaseOutBack)
-                .InDuration(0.8f)
+                .InDuration(_revealDuration)
                 .CapDeltaTime();    
         }
 
-        private LocalPosTween CreatePreviewMoveTween(Transform target)
+        private LocalPosTween CreatePreviewMoveTween(Transform target, float rise)
         {
             return new LocalPosTween()
                 .WithTarget(target)
                 .From(target.localPosition)
-                .To(target.localPosition + Vector3.up * 2)
+                .To(target.localPosition + Vector3.up * rise)
                 .WithEasing(Easing.EaseOutBack)
-                .InDuration(0.8f)
+                .InDuration(_revealDuration)
                 .CapDeltaTime();
         }
     }
